Changing a single block in a chunk today means writing into the blocks array by hand, fixing the height map yourself and then rebuilding the faces of every section of the chunk. The allSections flag of BuildFaces is accepted but ignored, so there is no cheaper path. We want a way to set one block that keeps the height map right and remembers which sections it disturbed, in this chunk and in neighbouring chunks when the block lies on an edge. Building faces without all sections should then redo only those sections. This matters for placing and breaking blocks during play.

BuildFaces takes a bool called allSections, but nothing in its body reads it. It always allocates a fresh array of chunkHeight / MiniChunk.height sections, walks every block of every section, swaps the whole array into miniChunks and queues the chunk. CombineUncombinedChunks then calls Combine on every section of every queued chunk. The only kind of rebuild is a full one. There is also no way to change a block other than writing blocks[x, z, y] directly, which leaves heightMap stale. That matters because BuildBlockFaces reads heightMap of the neighbour column to pick a face's shade.

I will add a public SetBlock(bx, y, bz, id) that writes the block, recomputes that column's height with the existing GetHighestBlock, and marks the sections whose faces may now differ. Each chunk keeps a bool per section, dirtySections. BuildFaces(false) rebuilds only the sections marked there. BuildFaces(true) rebuilds everything, as it does today. A second per-section array, uncombinedSections, records which sections were rebuilt, so that the combine step calls Combine only on those. I do not want to call Combine again on a section that was not rebuilt. What Combine does with a MiniChunk whose faces were already turned into a mesh probably isn't something to rely on. Skipping those sections also saves the work.

The other way the code suggests is to ignore the flag and let callers rebuild whole chunks. But that throws away the point of splitting a chunk into MiniChunks at all. Another option is a dirty flag per chunk, but that only helps a little, since one chunk is already the unit that gets rebuilt.

Working out which sections to mark is the real content. Changing the block at y changes its own faces and the faces of its six neighbours that look at it, which covers y - 1 to y + 1. When the column's height changes, shading changes too. depth is heightMap minus the y of the open cell, shade 0 for depth below 0 and 1 below 4. So the shade of a face looking into this column can differ for open cells from three below the lower of the two heights up to the higher one. The blocks owning such faces sit at most one step away vertically. So the range widens to min(old, new) - 4 up to max(old, new) + 1. The range is clamped to the chunk and turned into section indices by dividing by MiniChunk.height.

Take a column whose top is stone at y 40, with stone below, and SetBlock with air at y 40. Today the caller would get a stale heightMap of 40 and a full rebuild of all sections. With the new lines, heightMap becomes 39, low becomes min(39, 35) = 35 and high becomes max(41, 41) = 41. Setting air at y 20 in a column whose top stays at 45 marks only 19 to 21. With a section height of 16, for instance, that is only section 1.

When bx or bz is 0 or chunkWidth - 1, the block's horizontal neighbour and shaded faces can belong to the adjacent chunk. SetBlock therefore also marks the same range in that chunk. It finds the chunk through World.chunks with the same bounds check that IsFinalGenerated uses, and also checks for null. The chunk built in the main menu is probably not part of any loaded grid, so that helper also returns quietly when World.chunks is null. Marking the same wider range in the neighbour sometimes marks more than is strictly needed. That only costs a rebuild, never a wrong face.

BuildFaces keeps its queueing behaviour and now fills miniChunks in place. A chunk whose faces were never built has an empty miniChunks array, so when the length does not match the section count, it allocates one and treats the call as allSections. BuildFaces(false) on a fresh chunk therefore still builds everything. Each rebuilt section has its dirty flag cleared and its uncombined flag set. The chunk is still added to uncombinedChunks on every call, so the count of queued chunks after loading does not depend on how many sections happen to be dirty. The callers that use BuildFaces(true) followed by CombineUncombinedChunks and Draw get exactly what they get now.

The doc comment on BuildFaces has to say what the flag now means, and the combine comment has to say it turns only the rebuilt sections into meshes. The field comments describe the two flag arrays. SetBlock is documented as the way to change a block so that BuildFaces(false) picks it up. Writing to blocks directly still works, but then only a full rebuild is correct.

A test should build a generated chunk, call SetBlock on an interior block, and check that BuildFaces(false) rebuilds only the sections in the computed range. It should set an edge block and check that the neighbouring chunk in World.chunks gets the same sections marked. It should check that heightMap follows the removal of a top block. It should also check that a second CombineUncombinedChunks after a partial rebuild leaves the meshes of untouched sections as they were.

@@ -35,6 +35,10 @@
   public bool isFinalGenerated;
 
   private MiniChunk[] miniChunks = new MiniChunk[0];
+  // Per section: its faces may be out of date since SetBlock changed a block near it.
+  private bool[] dirtySections = new bool[chunkHeight / MiniChunk.height];
+  // Per section: its faces are built and not yet turned into a mesh.
+  private bool[] uncombinedSections = new bool[chunkHeight / MiniChunk.height];
 
   /// <summary>
   /// The chunk at x, z in the grid, all air.
@@ -104,6 +108,47 @@
   }
 
   /// <summary>
+  /// Sets the block at bx, y, bz of this chunk, keeps the height map in step and marks the sections
+  /// whose faces it may change, here and in a neighbouring chunk when it lies on an edge, so that
+  /// BuildFaces(false) rebuilds them.
+  /// </summary>
+  public void SetBlock(int bx, int y, int bz, byte id){
+    blocks[bx, bz, y] = id;
+    int oldHeight = heightMap[bx, bz];
+    int newHeight = GetHighestBlock(bx, bz);
+    heightMap[bx, bz] = (byte)newHeight;
+
+    // The block's own faces and those of its neighbours that look at it.
+    int low = y - 1;
+    int high = y + 1;
+    if(newHeight != oldHeight){
+      // The shade of faces looking into this column depends on its height down to three blocks below it.
+      low = Mathf.Min(low, Mathf.Min(oldHeight, newHeight) - 4);
+      high = Mathf.Max(high, Mathf.Max(oldHeight, newHeight) + 1);
+    }
+    MarkSections(low, high);
+    if(bx == 0) MarkNeighbourSections(x - 1, z, low, high);
+    if(bx == chunkWidth - 1) MarkNeighbourSections(x + 1, z, low, high);
+    if(bz == 0) MarkNeighbourSections(x, z - 1, low, high);
+    if(bz == chunkWidth - 1) MarkNeighbourSections(x, z + 1, low, high);
+  }
+
+  // Marks the sections holding any y from low to high for rebuilding.
+  private void MarkSections(int low, int high){
+    for(int i = Mathf.Max(low, 0) / MiniChunk.height; i <= Mathf.Min(high, chunkHeight - 1) / MiniChunk.height; i++){
+      dirtySections[i] = true;
+    }
+  }
+
+  // Outside the grid there is no neighbour to mark.
+  private static void MarkNeighbourSections(int gridX, int gridZ, int low, int high){
+    if(World.chunks == null || gridX < 0 || gridZ < 0 || gridX >= World.chunks.GetLength(0) || gridZ >= World.chunks.GetLength(1) || World.chunks[gridX, gridZ] == null){
+      return;
+    }
+    World.chunks[gridX, gridZ].MarkSections(low, high);
+  }
+
+  /// <summary>
   /// True when this chunk and its neighbours in the grid have had their final generation, so that
   /// the blocks on both sides of each edge are in place.
   /// </summary>
@@ -121,13 +166,24 @@
 
   /// <summary>
   /// Builds the faces of every visible block that its neighbour does not hide into one MiniChunk a
-  /// section, then waits in uncombinedChunks to be turned into meshes.
+  /// section, then waits in uncombinedChunks to be turned into meshes. With allSections false only
+  /// the sections SetBlock marked are rebuilt, unless the chunk has never been built.
   /// </summary>
   public void BuildFaces(bool allSections){
-    MiniChunk[] sections = new MiniChunk[chunkHeight / MiniChunk.height];
-    for(int i = 0; i < sections.Length; i++){
-      sections[i] = new MiniChunk();
-      MiniChunk.building = sections[i];
+    int count = chunkHeight / MiniChunk.height;
+    // A chunk whose faces were never built has no sections to keep.
+    if(miniChunks.Length != count){
+      miniChunks = new MiniChunk[count];
+      allSections = true;
+    }
+    for(int i = 0; i < count; i++){
+      if(!allSections && !dirtySections[i]){
+        continue;
+      }
+      dirtySections[i] = false;
+      uncombinedSections[i] = true;
+      miniChunks[i] = new MiniChunk();
+      MiniChunk.building = miniChunks[i];
       for(int bx = 0; bx < chunkWidth; bx++){
         for(int bz = 0; bz < chunkWidth; bz++){
           for(int y = i * MiniChunk.height; y < (i + 1) * MiniChunk.height; y++){
@@ -146,7 +202,6 @@
         }
       }
     }
-    miniChunks = sections;
 
     if(!uncombinedChunks.Contains(this)){
       uncombinedChunks.Add(this);
@@ -176,13 +231,16 @@
   }
 
   /// <summary>
-  /// Turns what each waiting chunk built into meshes, and empties the list.
+  /// Turns the sections each waiting chunk rebuilt into meshes, and empties the list.
   /// </summary>
   public static void CombineUncombinedChunks(){
     for(int i = 0; i < uncombinedChunks.Count; i++){
-      MiniChunk[] sections = uncombinedChunks[i].miniChunks;
-      for(int s = 0; s < sections.Length; s++){
-        sections[s].Combine();
+      Chunk chunk = uncombinedChunks[i];
+      for(int s = 0; s < chunk.miniChunks.Length; s++){
+        if(chunk.uncombinedSections[s]){
+          chunk.miniChunks[s].Combine();
+          chunk.uncombinedSections[s] = false;
+        }
       }
     }
     uncombinedChunks.Clear();
